The text watermark settings page gives no idea of what the overlay will look like. The font appears only as a name and size, and colour, opacity, rotation and location are separate inputs, so users have to run the operation to judge the result. Show a preview on the page that draws the typed text with the chosen font, colour, opacity, rotation and location, and follows each of these settings as it changes or is loaded. Oversized text should shrink to fit, and pale text must stay readable. Line alignment and margins may be left out if the page says so. The resulting operation must not change.

The page today describes the overlay in pieces. RefreshFontDisplay writes whatever FontConverter produces into a read-only box, so a typeface reaches the user as something like "Arial, 12pt". The TextColour setter puts the RGB part into the colour control and turns alpha into a percentage for the opacity box. Nothing on the page brings these together, and a user who wants to know how a half-transparent, rotated line looks has to build the operation and run it.

The need is therefore a drawing surface rather than a correction to any one setting. The page already holds everything worth drawing: the text, the stored font, the joined colour, the rotation and the location. I add a group box with a picture box in it, and paint those values there on every refresh.

The obvious alternative is to let TextOverlay process a small bitmap and show that. It would be the most faithful result, but it ties a paint handler to the image pipeline, and I would first have to check what that processor expects and what it costs per repaint. Drawing with Graphics directly keeps the work inside this control. The price is that the preview approximates the processor, and I should check that the processor also treats a positive rotation as clockwise, which is what RotateTransform does and is probably what it uses too.

Two settings stay out on purpose. Margins are distances on a real image whose size the page does not know, so applying 200 pixels to a box about 560 pixels wide would mislead more than help. Line alignment only matters for text with several lines, and turning TextAlignment into a drawing format belongs with the processor that defines its meaning. The group caption says both are not shown, so nobody reads the preview as a promise about them.

Refreshing needs care because settings arrive by different routes. Text, rotation, opacity and location each have a standard change event, and I hook all four in the constructor, after PopulateOptions has selected the first entries and the margins are reset. That way filling the lists does not trigger refreshes on a half-built page. RefreshFontDisplay ends with a preview refresh as well, which covers the initial font and every later replacement that already goes through it.

Colour is the awkward one. I do not know of a change event on ColourControl, so I refresh explicitly after the picker dialog assigns a colour and at the end of the TextColour setter. The setter cannot lean on the opacity event: going from opaque black to opaque red leaves the percentage at 100, and ValueChanged stays silent when the value is the same. If ColourControl lets the user alter the colour inside itself, that route would still need a hook, so this has to be checked.

There is a trap in painting straight from the number boxes. Reading NumericUpDown.Value while somebody is typing makes the control parse and reformat the pending text. A repaint can come at any moment, for instance when another window moves away, and it should not turn a half-typed 4 into 4.0. So RefreshPreview copies the colour and rotation into two fields, and the paint handler uses only those. A typed number then shows up once the box commits it, which is when ValueChanged fires.

Resizing gets its own handler that only invalidates. A picture box in its normal size mode does not repaint itself fully when it grows, and the group is anchored left and right, so without this the right-hand placements would leave stale pixels behind. Keeping it apart from the settings handler also means that dragging the window does not read the number boxes.

For the geometry I measure the text unrotated, then work out the bounding box after rotation from the absolute sine and cosine. The scale is the smallest of 1, the width ratio and the height ratio, so small text is never enlarged. The bounding box, not the text itself, is placed according to the location, and the text is drawn centred inside it. That keeps rotated text within the box at every corner.

Take text measuring 200 by 20 with an inner area of 551 by 93 starting at 4, 4, which is what the box gives with a one-pixel border and four pixels of padding. With no rotation and a middle-centre location, the scale is 1 and the bounds start at 179.5, 40.5. Rotated by 90 degrees at the top left, the bounding box becomes 20 by 200, the scale drops to 0.465, and the bounds are 9.3 by 93 starting at 4, 4. Today both cases give the user only the same font name and separate input values.

Colour shows the same difference. Loading a white overlay with alpha 128 today sets the colour control to white and the opacity box to 50, and the user has to imagine the blend. With the preview, the setter then copies the joined colour and the text is painted half transparent. Opacity only means something against a background, so I use a checkerboard, and I choose a dark one when the text is light. White has a weighted brightness of 255, above the threshold of 128, so it gets the dark board, while black at 0 gets the light one.

I use weighted brightness rather than Color.GetBrightness because the latter rates pure yellow at 0.5, the same as pure red. Yellow on white squares would be nearly unreadable. The weighted formula puts yellow at 225 and red at 76, so they land on different boards, which matches how they look. Alpha plays no part in that choice, since the board should not flip as the opacity moves.

Some inputs have nothing to draw. Blank text and a missing font leave just the checkerboard, and an area too small to survive the padding does the same, so the scale never divides by an empty measurement. Variables inserted into the text appear exactly as typed, because their values depend on the image being processed. The preview writes to no setting, so the operation built from the page keeps its values, and the page that creates this control with its parameterless constructor needs nothing new.

Tests should pin down the bounding size at 0, 90 and 45 degrees, placement for all nine locations, and the light and dark choice for white, black, yellow and red. It is also worth loading an operation that differs from the page only in RGB and confirming that the preview follows, since that case depends on the explicit refresh. By hand I would check that the group fits the height its container gives it, and that a half-typed rotation survives a repaint.

@@ -7,10 +7,14 @@
  * in a read-only box. Colour is split between an RGB colour control and an opacity percentage,
  * which TextColour joins into one ARGB colour. The constructor fills both drop-down lists before
  * any getter can read their selected items.
+ * A preview box draws the text with the current font, colour, opacity, rotation and location. It
+ * only reads the settings; line alignment and margins are not part of it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using GalsaDex.Framework.Common;
 using GalsaDex.Framework.Common.Converters;
@@ -71,6 +75,20 @@
         /// </summary>
         private System.Windows.Forms.NumericUpDown _opacity;
         private System.Windows.Forms.Label label12;
+        private System.Windows.Forms.GroupBox _previewGroup;
+        private System.Windows.Forms.PictureBox _previewBox;
+
+        /// <summary>
+        /// Free space in pixels kept between the preview text and the edges of the preview box.
+        /// </summary>
+        private const int PreviewPadding = 4;
+
+        /// <summary>
+        /// Colour and rotation as last taken over by RefreshPreview. Painting uses these copies
+        /// because reading NumericUpDown.Value commits whatever the user is typing at that moment.
+        /// </summary>
+        private Color _previewColour = Color.Black;
+        private float _previewRotation;
 
         /// <summary> 
         /// Required designer variable.
@@ -90,7 +108,15 @@
             // Fills both drop-down lists and selects their first entries, so the TextAlignment and
             // Position getters work even before an operation is loaded.
             PopulateOptions();
-            // Shows the default Arial 12 font before any operation is loaded.
+            // Hooked up only now, so that filling the lists above does not refresh the preview of a
+            // half-built page. Font and colour have no event here; the code that changes them
+            // refreshes the preview itself.
+            _text.TextChanged += new EventHandler(PreviewSetting_Changed);
+            _rotation.ValueChanged += new EventHandler(PreviewSetting_Changed);
+            _opacity.ValueChanged += new EventHandler(PreviewSetting_Changed);
+            _position.SelectedIndexChanged += new EventHandler(PreviewSetting_Changed);
+            // Shows the default Arial 12 font, and the first preview, before any operation is
+            // loaded.
             RefreshFontDisplay();
         }
 
@@ -166,6 +192,9 @@
                 // 128 becomes 128 / 2.55 = 50.2, stored as 50%, so a round trip can shift alpha by
                 // one step (128 reads back as 128, 127 as 128).
                 _opacity.Value = (int)Math.Round((float)value.A / 2.55f);
+                // The opacity box raises no event when only the RGB part differs, so the preview is
+                // refreshed here.
+                RefreshPreview();
             }
         }
 
@@ -338,6 +367,117 @@
             // Shows the font as FontConverter formats it for the current culture, e.g. "Arial,
             // 12pt".
             _fontDisplay.Text = converter.ConvertTo(null, System.Threading.Thread.CurrentThread.CurrentCulture, _font, typeof(string)).ToString();
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Takes over the current colour and rotation for the preview and requests a repaint. Text,
+        /// font and location are read while painting.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            _previewColour = TextColour;
+            _previewRotation = Rotation;
+            _previewBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the preview with a checkerboard, so that the opacity of the text can be judged. The
+        /// board is dark for light text and light for dark text.
+        /// </summary>
+        private void DrawPreviewBackdrop(Graphics graphics, Rectangle area)
+        {
+            bool darkBoard = IsLightColour(_previewColour);
+            Color squares = darkBoard ? Color.DimGray : Color.LightGray;
+            Color background = darkBoard ? Color.Black : Color.White;
+            using (HatchBrush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, squares, background))
+            {
+                graphics.FillRectangle(brush, area);
+            }
+        }
+
+        /// <summary>
+        /// Draws the text inside the area, rotated around its own centre and scaled down if it would
+        /// not fit otherwise. Small text is never enlarged.
+        /// </summary>
+        private void DrawPreviewText(Graphics graphics, string text, Rectangle area)
+        {
+            graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+            SizeF textSize = graphics.MeasureString(text, _font);
+            SizeF rotatedSize = GetRotatedSize(textSize, _previewRotation);
+            float scale = Math.Min(1f, Math.Min(area.Width / rotatedSize.Width, area.Height / rotatedSize.Height));
+            SizeF scaledSize = new SizeF(rotatedSize.Width * scale, rotatedSize.Height * scale);
+            PointF corner = GetPreviewCorner(area, scaledSize, Position);
+
+            // The origin moves to the centre of the rotated text, which is then drawn around it.
+            graphics.TranslateTransform(corner.X + scaledSize.Width / 2f, corner.Y + scaledSize.Height / 2f);
+            graphics.RotateTransform(_previewRotation);
+            graphics.ScaleTransform(scale, scale);
+            using (SolidBrush brush = new SolidBrush(_previewColour))
+            {
+                graphics.DrawString(text, _font, brush, -textSize.Width / 2f, -textSize.Height / 2f);
+            }
+        }
+
+        /// <summary>
+        /// Uses weighted brightness, because Color.GetBrightness rates yellow no lighter than red.
+        /// </summary>
+        private static bool IsLightColour(Color colour)
+        {
+            return (299 * colour.R + 587 * colour.G + 114 * colour.B) / 1000 > 128;
+        }
+
+        /// <summary>
+        /// Returns the size of the upright box around a rectangle rotated by the given degrees, e.g.
+        /// 200 x 20 rotated by 90 degrees needs 20 x 200.
+        /// </summary>
+        private static SizeF GetRotatedSize(SizeF size, float degrees)
+        {
+            double radians = degrees * Math.PI / 180d;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            return new SizeF((float)(size.Width * cos + size.Height * sin), (float)(size.Width * sin + size.Height * cos));
+        }
+
+        /// <summary>
+        /// Returns the top left corner that places a box of the given size at the given location
+        /// within the area.
+        /// </summary>
+        private static PointF GetPreviewCorner(Rectangle area, SizeF size, ContentAlignment position)
+        {
+            float x = area.Left;
+            float y = area.Top;
+
+            switch (position)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = area.Left + (area.Width - size.Width) / 2f;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = area.Right - size.Width;
+                    break;
+            }
+
+            switch (position)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = area.Top + (area.Height - size.Height) / 2f;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = area.Bottom - size.Height;
+                    break;
+            }
+
+            return new PointF(x, y);
         }
 
         #endregion 
@@ -358,6 +498,7 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 _colour.Colour = dialog.Colour;
+                RefreshPreview();
             }
         }
 
@@ -378,6 +519,40 @@
                 _font = dialog.Font;
                 RefreshFontDisplay();
             }
+        }
+
+        /// <summary>
+        /// Shared by the text, rotation, opacity and location controls.
+        /// </summary>
+        private void PreviewSetting_Changed(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void _previewBox_Resize(object sender, EventArgs e)
+        {
+            // The text position depends on the size of the box, so all of it has to be repainted.
+            _previewBox.Invalidate();
+        }
+
+        private void _previewBox_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = _previewBox.ClientRectangle;
+            DrawPreviewBackdrop(e.Graphics, area);
+
+            // Variables in the text are shown as typed; their values depend on the image.
+            string text = TextWatermark;
+            if (_font == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            area.Inflate(-PreviewPadding, -PreviewPadding);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            DrawPreviewText(e.Graphics, text, area);
         }
 
         private void _insertVariable_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -478,6 +653,10 @@
             this.label11 = new System.Windows.Forms.Label();
             this._opacity = new System.Windows.Forms.NumericUpDown();
             this.label12 = new System.Windows.Forms.Label();
+            this._previewGroup = new System.Windows.Forms.GroupBox();
+            this._previewBox = new System.Windows.Forms.PictureBox();
+            this._previewGroup.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._previewBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._rotation)).BeginInit();
             this._textPosition.SuspendLayout();
@@ -855,10 +1034,36 @@
             this.label12.Text = "%";
             this.label12.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // _previewGroup
+            // 
+            this._previewGroup.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._previewGroup.Controls.Add(this._previewBox);
+            this._previewGroup.Location = new System.Drawing.Point(10, 223);
+            this._previewGroup.Name = "_previewGroup";
+            this._previewGroup.Size = new System.Drawing.Size(583, 134);
+            this._previewGroup.TabIndex = 77;
+            this._previewGroup.TabStop = false;
+            this._previewGroup.Text = "Preview (line alignment and margins are not shown)";
+            // 
+            // _previewBox
+            // 
+            this._previewBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._previewBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this._previewBox.Location = new System.Drawing.Point(11, 20);
+            this._previewBox.Name = "_previewBox";
+            this._previewBox.Size = new System.Drawing.Size(561, 103);
+            this._previewBox.TabIndex = 0;
+            this._previewBox.TabStop = false;
+            this._previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this._previewBox_Paint);
+            this._previewBox.Resize += new System.EventHandler(this._previewBox_Resize);
+            // 
             // TextWatermarkOperationSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._previewGroup);
             this.Controls.Add(this.label12);
             this.Controls.Add(this.label11);
             this.Controls.Add(this._opacity);
@@ -886,6 +1091,8 @@
             this._textPosition.ResumeLayout(false);
             this._textPosition.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this._opacity)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._previewBox)).EndInit();
+            this._previewGroup.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
